The version table can only be loaded from the sandbox and then searched one path at a time. There is no way to set it against a newer table, such as one fetched from the server, and learn which files are new or changed, which are gone, and how much has to be downloaded. Callers would have to compare the lists by hand.

Only LoadBaseConfig builds the path index, so a table assigned through BaseConfig cannot be searched by path. A table parsed from other JSON has the same problem.

Both gaps should be closed without changing how the sandbox file is read.

The table has two parts. `ResFilesConfig` holds `VerResFileList` as it comes out of the JSON, plus `VerResFileDic`, a path index. That index is only filled inside `ResVerConfigMgr.LoadBaseConfig`, where a foreach writes each item into the dictionary by `item.file`. `GetVerResFile` reads only the dictionary. Any `ResFilesConfig` that does not come through `LoadBaseConfig` has an empty index, and every lookup on it logs an error and returns null. This includes one assigned through the `BaseConfig` setter and one deserialized elsewhere. The table is only half usable outside that single load path.

The bigger gap is what a version table is for. The launcher has to decide what to download. Each `VerResFile` already carries `file`, `md5` and `size`, which is everything needed to compare two tables. Nothing in the class does that comparison. A caller holding the local table and a newer one would have to walk both lists, rebuild lookups, and repeat the rule that the later duplicate wins.

I want indexing to belong to `ResFilesConfig` itself. A `BuildIndex` method will hold the loop that currently lives in `LoadBaseConfig`. It keeps the same semantics: it walks `VerResFileList` in order and writes through the indexer, so a later duplicate overwrites an earlier one. It does not clear the dictionary first. Clearing would drop entries that deserialization may already have put into `VerResFileDic`, and the current load never does that.

A static `Parse(string json)` will deserialize and then call `BuildIndex`. `LoadBaseConfig` then shrinks to the existence check plus `Parse`. I am deliberately not adding a null check in `Parse`. Today an empty file makes `DeserializeObject` return null, and the foreach then throws. Keeping the unconditional `BuildIndex` call preserves that failure instead of silently installing a null `BaseConfig`.

The `BaseConfig` setter will call `BuildIndex` on a non-null value, so an assigned table can be searched at once. The alternative was to make `GetVerResFile` index lazily on a miss. I rejected it because a genuine miss would then rescan the list on every call. It also muddles the clear rule that the dictionary is the index. The setter call is additive through the indexer, so a table that was already indexed ends up with the same entries.

For the comparison, `GetChangedFiles(newer)` returns the entries of the newer table that this table lacks, or holds with a different `md5` or `size`. `GetRemovedFiles(newer)` returns this table's entries whose path the newer table does not contain. `GetTotalSize` sums the `size` of a list into a `long`, so a large update cannot overflow an int.

I iterate the lists rather than the dictionaries so the result keeps the table's file order. The dictionary enumeration order is not something to rely on. Duplicates still need handling. If a path appears twice in a list, only the later entry is the real one, because that is what the index holds. So each item is checked against its own table's dictionary, and it is skipped unless it is the object stored there. Both tables therefore have to be indexed. `Parse`, `LoadBaseConfig` and the setter now all guarantee that, and I will say so in the doc comments.

I look up the local side with `TryGetValue` directly, not through `GetVerResFile`. A brand-new file is the normal case in a diff, and logging an error for each one would be wrong.

On `ResVerConfigMgr` I add `GetUpdateFiles(newer)` and `GetObsoleteFiles(newer)`, which forward to `m_BaseConfig`. Callers already reach the table through `ResVerConfigMgr.Instance`, and these read naturally there.

The two documented claims that mention `LoadBaseConfig` as the indexer need mending. One is the header comment at the top of the file. The other is the doc comment on `GetVerResFile`, which says `url` must match the key that `LoadBaseConfig` indexes by.

Here is an example. The local table has `a.dll` with md5 m1 and size 10, and `b.ab` with md5 m2 and size 20. The newer table has `a.dll` with m1 and 10, `b.ab` with m3 and 22, and `c.ab` with m4 and 5. Today there is no call that answers the question. With the new code, `GetChangedFiles` returns `b.ab` then `c.ab`, `GetTotalSize` of that list is 27, and `GetRemovedFiles` is empty. If the newer table dropped `b.ab`, the changed list would hold only `c.ab` and the removed list would hold the local `b.ab`.

Now a duplicate case. The newer list holds `c.ab` with m4 and later `c.ab` with m5. Only the m5 entry is reported, which matches what `GetVerResFile("c.ab")` returns on that table.

Existing callers are unaffected. LaunchLoadingUI and the tests call `LoadBaseConfig`, and Startup and the tests call `GetVerResFile`. The JSON goes through the same `JsonConvert.DeserializeObject<ResFilesConfig>`, and the index is built by the same overwrite rule. A lookup for the DLL key still returns the entry with md5 m1, and a lookup for "unknown" still logs and returns null. The missing-file early return is untouched, so the current table survives when the sandbox has no version file. Nothing is written back to disk, so the stored format is unchanged.

Tests should cover four things. First, a table assigned through `BaseConfig` answers `GetVerResFile`. Second, `Parse` yields a searchable table. Third, the changed and removed lists hold exactly the expected files in list order for the example above, including the case where only `size` differs. Fourth, a duplicated path in the newer table is reported once, with the later values.

@@ -1,9 +1,10 @@
 /*
  * Keeps the resource version table. ResVerConfigMgr owns one ResFilesConfig, which starts empty,
- * and LoadBaseConfig replaces it with the JSON read from the sandbox version file. After
- * deserializing, each VerResFile in VerResFileList is indexed by its file path into VerResFileDic,
+ * and LoadBaseConfig replaces it with the JSON read from the sandbox version file. Parse and the
+ * BaseConfig setter index each VerResFile in VerResFileList by its file path into VerResFileDic,
  * which GetVerResFile looks up. On a miss it logs an error. LoadBaseConfig has to run before
  * lookups, because the default table has no entries and every lookup would miss.
+ * Two indexed tables can be compared to find the files a newer table adds, changes or drops.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,7 @@
     
     /// <summary>
     /// Returns null when url is not a key. url must match a VerResFile.file exactly, since that is
-    /// the key LoadBaseConfig indexes by.
+    /// the key BuildIndex indexes by.
     /// </summary>
     public VerResFile GetVerResFile(string url)
     {
@@ -32,6 +33,74 @@
         if(result == null)
             UnityEngine.Debug.LogError("[ResFilesConfig] GetVerResFile null url:" + url);
         return result;
+    }
+
+    /// <summary>
+    /// Indexes VerResFileList into VerResFileDic by file path. If two entries share a file, the
+    /// later one wins because the indexer overwrites.
+    /// </summary>
+    public void BuildIndex()
+    {
+        foreach(VerResFile item in VerResFileList)
+            VerResFileDic[item.file] = item;
+    }
+
+    /// <summary>
+    /// Reads a version table from JSON and indexes it by file path.
+    /// </summary>
+    public static ResFilesConfig Parse(string json)
+    {
+        ResFilesConfig config = JsonConvert.DeserializeObject<ResFilesConfig>(json);
+        config.BuildIndex();
+        return config;
+    }
+
+    /// <summary>
+    /// Entries of newer that this table lacks or holds with another md5 or size, in newer's list
+    /// order. Both tables must be indexed; a path listed twice counts once, with its later entry.
+    /// </summary>
+    public List<VerResFile> GetChangedFiles(ResFilesConfig newer)
+    {
+        List<VerResFile> changed = new List<VerResFile>();
+        foreach(VerResFile item in newer.VerResFileList)
+        {
+            VerResFile latest;
+            if(!newer.VerResFileDic.TryGetValue(item.file, out latest) || latest != item)
+                continue;
+            VerResFile local;
+            if(!VerResFileDic.TryGetValue(item.file, out local) || local.md5 != item.md5 || local.size != item.size)
+                changed.Add(item);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Entries of this table whose file newer does not contain, in this table's list order.
+    /// Both tables must be indexed; a path listed twice counts once, with its later entry.
+    /// </summary>
+    public List<VerResFile> GetRemovedFiles(ResFilesConfig newer)
+    {
+        List<VerResFile> removed = new List<VerResFile>();
+        foreach(VerResFile item in VerResFileList)
+        {
+            VerResFile latest;
+            if(!VerResFileDic.TryGetValue(item.file, out latest) || latest != item)
+                continue;
+            if(!newer.VerResFileDic.ContainsKey(item.file))
+                removed.Add(item);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Sum of the sizes of the given files, e.g. the download size of GetChangedFiles.
+    /// </summary>
+    public static long GetTotalSize(List<VerResFile> files)
+    {
+        long total = 0;
+        foreach(VerResFile item in files)
+            total += item.size;
+        return total;
     }
     
 
@@ -76,7 +145,13 @@
     public ResFilesConfig BaseConfig
     {
         get { return m_BaseConfig; }
-        set { m_BaseConfig = value;  }
+        set
+        {
+            m_BaseConfig = value;
+            // An assigned table becomes searchable by path straight away.
+            if(m_BaseConfig != null)
+                m_BaseConfig.BuildIndex();
+        }
     }
 
     private ResFilesConfig m_BaseConfig;
@@ -88,12 +163,25 @@
         // With no file in the sandbox, the current table is left unchanged.
         if(!File.Exists(path))
             return;
-        // Replaces the whole table, so entries from any earlier table are dropped.
-        m_BaseConfig = JsonConvert.DeserializeObject<ResFilesConfig>(File.ReadAllText(path));
-        // Rebuilds the path index from the list. If two entries share a file, the later one wins
-        // because the indexer overwrites.
-        foreach(VerResFile item in m_BaseConfig.VerResFileList)
-            m_BaseConfig.VerResFileDic[item.file] = item;
+        // Replaces the whole table, so entries from any earlier table are dropped. Parse rebuilds
+        // the path index from the list.
+        m_BaseConfig = ResFilesConfig.Parse(File.ReadAllText(path));
+    }
+
+    /// <summary>
+    /// Files of newer that the base table lacks or holds with another md5 or size.
+    /// </summary>
+    public List<VerResFile> GetUpdateFiles(ResFilesConfig newer)
+    {
+        return m_BaseConfig.GetChangedFiles(newer);
+    }
+
+    /// <summary>
+    /// Files of the base table that newer no longer lists.
+    /// </summary>
+    public List<VerResFile> GetObsoleteFiles(ResFilesConfig newer)
+    {
+        return m_BaseConfig.GetRemovedFiles(newer);
     }
 
 
